The reward tile builder for resource multipliers covers two cases, a resource amount with a multiplier and the soul modifier of an offer. The soul modifier has no amount, yet it is created with a made-up resource type, value and multiplier, and a comment has to promise that nobody reads them. Building the tile and listing its rewards each repeat the same reward type check to keep that promise. Please simplify this so the soul modifier carries no invented data and the two cases cannot be mixed up. Tiles, reward types, reward lists and both factory methods must behave exactly as they do now.

The builder keeps four fields: a reward type, a resource type, a value and a multiplier. Only two combinations ever exist, because the constructor is private and the factories are the only way in. CreateSimple fills all four meaningfully. CreateOfferSoulModifier passes SOUL_MODIFIER_REWARD and then has to supply something for the other three, so it passes ResourceType.SOUL, 0 and 1f, with a comment explaining that the value and multiplier are never read.

That comment is the real weakness. It is true only because Build and GetAllRewards each compare _rewardType with RESOURCES_REWARD before touching the other fields. The rule "these three fields mean something only for this type" is spread over two methods and a remark in a factory. A new method that read _value without the check would quietly get a zero for the soul modifier, and nothing would show that the zero is invented.

What separates the cases is whether there is a resource amount at all, so I want the state to say that directly. I group the resource type, value and multiplier into a small private nested class, ResourceBonus, and the builder holds a single _bonus field that is null for the soul modifier. CreateSimple wraps its three arguments, and CreateOfferSoulModifier passes null. The reward type then no longer needs storing, since GetRewardType can derive it: RESOURCES_REWARD when there is a bonus, SOUL_MODIFIER_REWARD when there is none. An amount with the wrong type can no longer be constructed.

I considered lighter options. A second constructor that sets only the reward type would hide the dummy arguments, but the fields would still hold default values that look real. Treating a zero value as the marker would be wrong, because CreateSimple accepts any int and a zero amount is still a resources tile today. Splitting the builder into two subclasses would also work, but it is heavy for a case whose whole behaviour is an empty count and an empty list. Precomputing the count text in the factory is tempting too, yet it would move the FormatInt and FormatFloat calls from build time to creation time, which could matter if formatting depends on current settings.

Take CreateSimple with a value of 1500 and a multiplier of 1.5. At present Build passes the type check, sets the icon, calls Init with the resource type and 1500 if the slot is a ResourceRewardSlot, and then sets the count to "+", FormatInt(1500), " x" and FormatFloat(1.5). With the bonus object the null check lets it through, and the same calls run in the same order with the same arguments. GetAllRewards still returns one reward, made from a ResourcesCollection of that type and 1500.

For CreateOfferSoulModifier, Build currently fails the type comparison, sets string.Empty as the count and returns before the icon line. Afterwards _bonus is null and the same early return happens, so the icon is still left alone. GetAllRewards still gives a fresh empty list, and GetRewardType still answers SOUL_MODIFIER_REWARD. The difference is that no SOUL, 0 or 1f sits in the object waiting to be misread.

Both factory signatures stay as they are, which matters because RewardSlotGenerator calls CreateSimple in two places and CreateOfferSoulModifier in one. The remark about unread values goes away with the values, and the comment on the early return in Build should speak of the missing bonus instead of "any other type". I leave the cast to ResourceRewardSlot and its null comparison alone: slots are probably Unity components, where that comparison can have its own meaning, and it has nothing to do with this problem.

A test should pin down the boundary between the cases. CreateSimple with a value of 0 and a multiplier of 1 should still report RESOURCES_REWARD and list one reward, since those are the very numbers the soul modifier used to borrow. CreateOfferSoulModifier should report SOUL_MODIFIER_REWARD and list none. Checking Build needs a slot, and probably the sprite storages for the resource case, so that part may be easier to confirm in the running interface.

@@ -15,32 +15,25 @@
     /// </summary>
     public class ResourceMultiplierRewardBuilder : IRewardSlotBuilder
     {
-        private readonly Reward.Types.Type _rewardType;
-        private readonly ResourceType _resourceType;
-        private readonly int _value;
-        private readonly float _multiplier;
+        // Null for the soul modifier of an offer, which has no amount.
+        private readonly ResourceBonus _bonus;
 
         /// <summary>
         /// The constructor is private, so instances only come from the two factory methods.
         /// </summary>
-        private ResourceMultiplierRewardBuilder(Reward.Types.Type rewardType, ResourceType resourceType, int value, float multiplier)
+        private ResourceMultiplierRewardBuilder(ResourceBonus bonus)
         {
-            _rewardType = rewardType;
-            _resourceType = resourceType;
-            _value = value;
-            _multiplier = multiplier;
+            _bonus = bonus;
         }
 
         public static ResourceMultiplierRewardBuilder CreateSimple(ResourceType resourceType, int value, float multiplier)
         {
-            return new ResourceMultiplierRewardBuilder(Reward.Types.Type.RESOURCES_REWARD, resourceType, value, multiplier);
+            return new ResourceMultiplierRewardBuilder(new ResourceBonus(resourceType, value, multiplier));
         }
 
         public static ResourceMultiplierRewardBuilder CreateOfferSoulModifier()
         {
-            // The value 0 and multiplier 1 are never read, because Build and GetAllRewards only
-            // use them for RESOURCES_REWARD.
-            return new ResourceMultiplierRewardBuilder(Reward.Types.Type.SOUL_MODIFIER_REWARD, ResourceType.SOUL, 0, 1f);
+            return new ResourceMultiplierRewardBuilder(null);
         }
 
         public Rarity? GetRarity()
@@ -50,7 +43,7 @@
 
         public Reward.Types.Type GetRewardType()
         {
-            return _rewardType;
+            return _bonus != null ? Reward.Types.Type.RESOURCES_REWARD : Reward.Types.Type.SOUL_MODIFIER_REWARD;
         }
 
         public bool TryMerge(IRewardSlotBuilder builder)
@@ -60,31 +53,48 @@
 
         public void Build(BaseRewardSlot slot)
         {
-            // Any other type, here only the soul modifier, gets an empty count, and the slot's
-            // icon is left as it was.
-            if (_rewardType != Reward.Types.Type.RESOURCES_REWARD)
+            // Without a bonus, as for the soul modifier, the count is empty and the slot's icon is
+            // left as it was.
+            if (_bonus == null)
             {
                 slot.SetCount(string.Empty);
                 return;
             }
-            slot.SetIcon(Main.Instance.SpriteStorages.ResourceIcons.GetQuantityResourceSprite(_resourceType));
+            slot.SetIcon(Main.Instance.SpriteStorages.ResourceIcons.GetQuantityResourceSprite(_bonus.ResourceType));
             var resourceSlot = slot as ResourceRewardSlot;
             if (resourceSlot != null)
             {
                 // A ResourceRewardSlot also stores the type and value, but the plain count it
                 // writes is replaced by the line below.
-                resourceSlot.Init(_resourceType, _value);
+                resourceSlot.Init(_bonus.ResourceType, _bonus.Value);
             }
             // Example: a value of 1500 and a multiplier of 1.5 show "+" then FormatInt(1500), then
             // " x" and FormatFloat(1.5).
-            slot.SetCount("+" + StringUtils.FormatInt(_value) + " x" + AbilityDescriptionFormatter.FormatFloat(_multiplier));
+            slot.SetCount("+" + StringUtils.FormatInt(_bonus.Value) + " x" + AbilityDescriptionFormatter.FormatFloat(_bonus.Multiplier));
         }
 
         public IList<Reward> GetAllRewards()
         {
-            return _rewardType == Reward.Types.Type.RESOURCES_REWARD
-                ? new List<Reward> { new ResourcesCollection(_resourceType, _value).AsReward() }
+            return _bonus != null
+                ? new List<Reward> { new ResourcesCollection(_bonus.ResourceType, _bonus.Value).AsReward() }
                 : new List<Reward>();
+        }
+
+        /// <summary>
+        /// The extra amount of one resource, with the multiplier shown beside it.
+        /// </summary>
+        private sealed class ResourceBonus
+        {
+            public readonly ResourceType ResourceType;
+            public readonly int Value;
+            public readonly float Multiplier;
+
+            public ResourceBonus(ResourceType resourceType, int value, float multiplier)
+            {
+                ResourceType = resourceType;
+                Value = value;
+                Multiplier = multiplier;
+            }
         }
     }
 }
